When building a category's item buttons, the build waits for every item to report that it has finished initialising. If even one item never reports, the build never ends. The grid stays pushed off screen, scrolling stays off, and every later category click is ignored. The wait should have a sensible time limit. Once it passes, the grid should slide in and the screen should unlock.

Today the coroutine instantiates one prefab per item and dispatches an init signal for each. It then sits in `while (finishedItemCount < itemCount)`, yielding a `WaitForEndOfFrame` each pass. The count only rises in `OnItemInitFinishedEvent`, which fires when something raises the finish signal with a type from `finishedCategoryTypes`. Nothing else ends that loop. Suppose one item's init handler throws, or gets data it cannot use, or simply does not raise the finish signal. Then the loop spins for the rest of the session. While it spins, `gameData.processNewCategoryItem` stays true, so the first guard in `Execute` turns away every later category request. The grid is also still 10000 units down, the `ScrollRect` is still disabled, and the command is never released. The whole category UI is stuck because of one item.

I want a cap on how long the coroutine waits for those signals. When the cap is reached, the coroutine carries on exactly as it does after a normal finish. It tweens the grid to 384, waits 0.2 s, re-enables scrolling, clears the busy flag, removes the listener and releases. Items that did report still show. One that did not may look half set up, but the screen is usable and the player can pick another category. I am adding no logging or error path, because the goal is only to stop the stall. A fixed constant of 5 seconds is enough. Even a large category should normally finish its inits within a frame or two, since they are dispatched synchronously. The category data type is defined elsewhere, so I do not want to add a per-category setting there.

I measure the wait with `Time.realtimeSinceStartup`, not `Time.time`. If the game is paused through `timeScale`, `Time.time` stops, and a paused screen would never time out. I keep the timeout check in the loop condition itself. That way the zero-item case still skips the loop, and a normal build that completes immediately behaves as it does now. A signal that arrives late, during the 0.2 s wait, still bumps the counter, but nothing reads it by then. After `RemoveListener` it is ignored. Each dispatch of the bound signal probably creates a fresh command, so the counter does not leak into the next build. The doc comment on `finishedItemCount` and the comment above the loop both say the coroutine waits for the count, so both need the limit mentioned.

Take a category with 12 items where 11 report. Today `finishedItemCount` stays at 11 against `itemCount` 12 forever, and a later click on any category returns at the busy-flag guard. With the cap, after 5 real seconds the loop exits, the grid moves to y = 384, and the flag is cleared. The next click on a different category then builds normally. With 12 items that all report in the same frame, the loop exits on its first check, exactly as before.

A test should pin down three things. First, a build with one silent item still clears `processNewCategoryItem` and re-enables the scroll after roughly the limit plus 0.2 s. Second, a build where all items report is not delayed. Third, the wait still ends with `timeScale` set to 0.

@@ -50,9 +50,15 @@
         private GridLayoutGroup itemParentGride;
         /// <summary>
         /// Raised by OnItemInitFinishedEvent; the coroutine waits until it reaches the number of
-        /// instantiated items.
+        /// instantiated items, or until MaxItemInitWaitSeconds of real time have passed.
         /// </summary>
         private int finishedItemCount = 0;
+        /// <summary>
+        /// Longest time, in real seconds, the coroutine waits for item finish signals before it
+        /// slides the grid in anyway, so one item that never reports cannot leave the busy flag
+        /// set and block every later category change.
+        /// </summary>
+        private const float MaxItemInitWaitSeconds = 5f;
         private GameObject oldParent;
         /// <summary>
         /// Holds one entry per instantiated item, so a type repeats once per item; it is used only
@@ -188,8 +194,12 @@
 				scrollControl.UpdateGrid ();
 			}
 			// With zero items this loop is skipped; otherwise it waits one frame at a time for the
-			// count to catch up.
-			while (finishedItemCount < itemCount)
+			// count to catch up, but for no longer than MaxItemInitWaitSeconds of real time, so a
+			// paused timeScale cannot stretch the wait. After that the grid slides in with whatever
+			// items have reported.
+			float waitStartTime = Time.realtimeSinceStartup;
+			while (finishedItemCount < itemCount
+				&& Time.realtimeSinceStartup - waitStartTime < MaxItemInitWaitSeconds)
             {
                 yield return new WaitForEndOfFrame ();
 			}
